The start and stop rules for the accelerometer and magnetometer on the stakeout point selection screen are written out more than once. Selecting the list tab and returning to the screen each repeat the same check and the same registrations, and leaving the screen unregisters both sensors again after they have already been stopped. Anyone changing which sensors are used, or how fast they report, has to find and match every copy. Keep the start rule in one place and the stop step as a single action, with sensors starting and stopping exactly when they do today.

The screen listens to two sensors while the list tab is in use. Today the registration is spelled out twice: once in the list branch of OnPageSelected, and once in OnResume when the current page is TAB_LIST. Both copies test ListPage for null and then call RegisterListener for AccelerometerSensor and MagneticSensor with SensorDelay.Normal. Nothing ties them together, so a different delay or a third sensor added to one copy would make the behaviour depend on whether the user arrived by changing tab or by coming back to the screen. The list fragment reads its heading from SensorData, so such a drift would probably show up as an azimuth that is fresh in one case and stale in the other.

OnPause has a different problem. It calls SensorService.UnregisterListener(this), which drops the listener from every sensor, and then goes on to read the current page, test for TAB_LIST, test ListPage and unregister each sensor individually. The comment above it already admits that both sensors are stopped before those later calls. The tail therefore does nothing useful, yet it suggests that stopping depends on the tab, which is wrong.

I move the registration into one private method, StartListSensors, beside InitializeSensors, where the sensor fields are filled. The null test on ListPage goes with it, because it is part of the rule for when listening may begin and both callers need it. The explanation that ListPage is null until the adapter has created the list fragment moves into the method's summary, so it now covers the resume path as well as the tab change.

The decision about which tab is current stays with the callers. OnPageSelected receives the new page as iPage and is already inside its TAB_LIST branch, while OnResume has to ask the indicator. Folding that test into the shared method by reading CurrentPage would make the tab-change path depend on the indicator having updated its own value before it notifies the listener. That is probably so, but it would need checking and gains nothing. Passing the page as an argument would only make OnPageSelected test it twice.

For stopping, I keep the one general call and drop everything after it. The alternative is to keep the two per-sensor calls and drop the general one, but that would bring the tab condition back into a step that must not have it: if listening began on the list tab and the user has since moved elsewhere, the pause still has to end it. The general call also needs no change if another sensor is ever registered. I do not add a matching stop method, since a wrapper around one line with one caller would hide more than it explains.

Take a resume with CurrentPage equal to TAB_LIST and ListPage already created. The present lines register the accelerometer and then the magnetometer, and the new lines do the same two calls in the same order through StartListSensors. With CurrentPage equal to TAB_WGS84, neither version registers anything. With TAB_LIST but ListPage still null, the present inner test skips the calls, and the new method returns early with the same effect. On a pause from the list tab with ListPage set, the present code makes three unregister calls and the new code makes one, leaving the listener attached to nothing either way.

A device may lack one of the sensors. InitializeSensors assigns MagneticSensor only when the returned list has an entry, so the field can be null when registration is attempted. Both existing copies pass the field on without testing it, and the shared method does likewise. I leave that alone, because the aim is to state the present rule once and not to alter it.

A test with a recording sensor manager would pin this down. Selecting the list tab and resuming on it should produce the same pair of registrations at SensorDelay.Normal, a null ListPage should produce none on either path, and a pause should leave no sensor registered whichever tab is current. The new method is private and no existing signature changes, so the fragments that use this activity need no attention.

@@ -231,13 +231,7 @@
                 BottomBar.SetButtonVisibility((int)BottomBarButton.Delete, ViewStates.Visible);
                 BottomBar.SetButtonVisibility((int)BottomBarButton.Option, ViewStates.Visible);
 
-                // ListPage is null until the adapter has created the list fragment, so sensors are
-                // started only after that.
-                if (ListPage != null)
-                {
-                    SensorService.RegisterListener(this, AccelerometerSensor, SensorDelay.Normal);
-                    SensorService.RegisterListener(this, MagneticSensor, SensorDelay.Normal);
-                }
+                StartListSensors();
 
             }
             else if (iPage == TAB_WGS84)
@@ -545,16 +539,8 @@
         {
             base.OnResume();
 
-            int currentPage = ((TabPageIndicator)Indicator).CurrentPage;
-
-            if (currentPage == TAB_LIST)
-            {
-                if (ListPage != null)
-                {
-                    SensorService.RegisterListener(this, AccelerometerSensor, SensorDelay.Normal);
-                    SensorService.RegisterListener(this, MagneticSensor, SensorDelay.Normal);
-                }
-            }
+            if (((TabPageIndicator)Indicator).CurrentPage == TAB_LIST)
+                StartListSensors();
         }
 
         /// <summary>
@@ -563,22 +549,10 @@
         /// </summary>
         protected override void OnPause()
         {
-            // UnregisterListener(this) removes this listener from all sensors, so both sensors are
-            // already stopped before the per-sensor calls below.
             base.OnPause();
 
+            // Called without a sensor, this removes the listener from all sensors at once.
             SensorService.UnregisterListener(this);
-
-            int currentPage = ((TabPageIndicator)Indicator).CurrentPage;
-
-            if (currentPage == TAB_LIST)
-            {
-                if (ListPage != null)
-                {
-                    SensorService.UnregisterListener(this, AccelerometerSensor);
-                    SensorService.UnregisterListener(this, MagneticSensor);
-                }
-            }
         }
 
         #endregion
@@ -805,6 +779,19 @@
         }
 
         /// <summary>
+        /// Starts listening to both sensors. Callers make sure the list tab is current. ListPage is
+        /// null until the adapter has created the list fragment, so nothing is started before that.
+        /// </summary>
+        private void StartListSensors()
+        {
+            if (ListPage == null)
+                return;
+
+            SensorService.RegisterListener(this, AccelerometerSensor, SensorDelay.Normal);
+            SensorService.RegisterListener(this, MagneticSensor, SensorDelay.Normal);
+        }
+
+        /// <summary>
         /// Each reading is copied into a new array stored in SensorData, replacing the previous
         /// one. The sensor type decides whether it goes to Accelerometer or Geomagnetic, and other
         /// types are ignored.
